The ranking activity info view repeats itself in two places. The code that fills the top-player header spells out every widget assignment and both visibility switches separately for one player, two players and the two placeholder cases. The steps that build a reward row and register it are also written out several times, including the cloning of the grid's first child. Any change to either has to be made in every copy, and a missed one leaves the header or rows inconsistent. Reduce each to a single definition, with exactly the same display in every case.

The header code in UpdateInfo is a chain of four branches, and each one does the same three jobs: pick a head sprite name, pick a name text, and set the visibility of spr_head and doubleHead. Only two things really vary between them: whether the layout is single or double, and whether a given slot has a top role behind it. Because those two questions are mixed into one chain, the visibility pair is written four times and the placeholder word TopListActivitiesInfoView_800 is fetched in three separate statements.

The rows have the same trouble on a smaller scale. Creating a TopActivitiesItemObj, calling Init on it and adding it to m_ItemList happens for the "first" row, again in the loop over the grid, and again in GetItemObj when the list is too short. The long NGUITools.AddChild call that clones the grid's first child appears in both the loop and GetItemObj. If the way a spare row is produced ever changes, for instance to clone a different child, one of the two copies is easy to overlook, and the rows made on demand would then differ from those made at start.

For the header I separate the two questions. The layout becomes one boolean: double when there is more than one role, or when there is no role and m_RainID is 0x4e40. Filling a slot becomes a small private method, SetHead, which takes a sprite, a label and the position in the role list. If that position is inside the list it uses topJob and topRoleName; otherwise it clears the sprite name and shows the placeholder word. The visibility pair is then written once, driven by the boolean.

The boolean needs care, because the ID test in the present chain is only reached when the role count is neither 1 nor above 1. An activity with ID 0x4e40 and exactly one role uses the single header today. Writing the condition as "more than one role, or ID 0x4e40" would look tidier, but it would move that case to the double header with a placeholder in the second slot. So the count of zero has to stay in the condition explicitly.

Take an activity with ID 0x4e40 and one role. At present the first branch matches: spr_head gets the sprite for role 0, lab_name gets its topRoleName, spr_head is shown and doubleHead is hidden. Under the new lines roleCount is 1, so both halves of the condition are false and isDouble is false. SetHead runs for spr_head and lab_name with index 0, which is below the count of 1, so the same sprite and name are set, and the visibility comes out the same.

Now take the same ID with no roles. Today the third branch sets both head sprites to an empty name, gives both labels the placeholder word, hides spr_head and shows doubleHead. With the new lines isDouble is true, SetHead is called with indexes 0 and 1, neither is below a count of 0, and both slots take the placeholder path. With any other ID and no roles, isDouble is false and only the single slot gets the placeholder, as the last branch does now. With three roles the double layout uses indexes 0 and 1, and the third role is still ignored.

One alternative is to keep the four branches and hide the assignments behind two methods, one per layout, each taking the strings to display. That removes the repeated visibility calls, but the caller still chooses between real and placeholder values in four places, and the double version needs four string arguments in a row that are easy to swap. Asking by position whether a role exists puts that choice in one spot and lets the single and double layouts share it.

SetHead reads m_RankInfo from the field instead of taking a role object as a parameter. The field is already what the surrounding code reads, and passing an index makes the "no such role" case an ordinary comparison rather than a special argument. I also keep the order of effects: slot contents are assigned first, then the visibility of spr_head, then that of doubleHead.

For the rows I add AddItemObj, which wraps a given GameObject and appends it, and AddClonedItemObj, which clones the grid's first child and hands the result to AddItemObj. I prefer two methods over one with an optional argument, because a missing object silently meaning "clone something" would be harder to follow. The loop keeps its own decision between an existing child and a clone, since that decision is made nowhere else.

The order in m_ItemList matters, because the "first" row must sit at index 0. The call for "first" stays ahead of the loop, and both methods only append, so that holds. With a grid that starts with one child, i=0 wraps it, and i=1 and i=2 each find a childCount not above i and clone child 0, giving four entries in total, exactly as now. In GetItemObj a request for index 4 with four entries appends one clone and returns it; a request for index 3 adds nothing.

Nothing reachable from other classes changes. I know that the guild activities view builds its own list of TopActivitiesItemObj, so I leave that nested class alone and keep the new methods private to this view. Sharing row creation across the two views might be possible, but it is a separate question, and I would have to check how that view sets up its grid first. The existing comments on the header rules, on row reuse and on one row per GetItemObj call all remain accurate.

A test or a manual check should pin down the header for role counts 0, 1, 2 and 3, each with ID 0x4e40 and with some other ID, looking at sprite names, label texts and which layout is visible. The one-role case with 0x4e40 is the one most worth guarding. For the rows, it should check that the "first" row is at index 0, that a one-child grid yields four entries, and that asking for the next index grows the list by exactly one.

@@ -81,25 +81,21 @@
             // Cleared so the "first" row is always at index 0, where UpdateInfo puts the first
             // reward.
             this.m_ItemList.Clear();
-            TopActivitiesItemObj item = new TopActivitiesItemObj();
-            item.Init(base.FindChild("first"));
-            this.m_ItemList.Add(item);
+            this.AddItemObj(base.FindChild("first"));
             this.m_ItemListGrid = base.FindInChild<UIGrid>("scrollview/grid");
             // Reuses existing grid children and clones the grid's first child for missing ones, so
             // the grid needs at least one child. With one child, i=0 uses it and i=1 and i=2 are
             // clones.
             for (int i = 0; i < 3; i++)
             {
-                item = new TopActivitiesItemObj();
                 if (i < this.m_ItemListGrid.transform.childCount)
                 {
-                    item.Init(this.m_ItemListGrid.transform.GetChild(i).gameObject);
+                    this.AddItemObj(this.m_ItemListGrid.transform.GetChild(i).gameObject);
                 }
                 else
                 {
-                    item.Init(NGUITools.AddChild(this.m_ItemListGrid.gameObject, this.m_ItemListGrid.transform.GetChild(0).gameObject));
-                }
-                this.m_ItemList.Add(item);
+                    this.AddClonedItemObj();
+                }
             }
             this.m_ItemListGrid.Reposition();
         }
@@ -197,38 +193,19 @@
                 // One top role uses the single header. Two or more fill the double header with the
                 // first two, and extras are ignored. With none, placeholder text is shown: in the
                 // double layout for ID 0x4e40, otherwise in the single one.
-                if (this.m_RankInfo.role.Count == 1)
-                {
-                    this.spr_head.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(this.m_RankInfo.role[0].topJob);
-                    this.lab_name.text = this.m_RankInfo.role[0].topRoleName;
-                    NGUITools.SetActive(this.spr_head, true);
-                    this.doubleHead.SetActive(false);
-                }
-                else if (this.m_RankInfo.role.Count > 1)
-                {
-                    this.head1.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(this.m_RankInfo.role[0].topJob);
-                    this.lab_name1.text = this.m_RankInfo.role[0].topRoleName;
-                    this.head2.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(this.m_RankInfo.role[1].topJob);
-                    this.lab_name2.text = this.m_RankInfo.role[1].topRoleName;
-                    NGUITools.SetActive(this.spr_head, false);
-                    this.doubleHead.SetActive(true);
-                }
-                else if (this.m_RainID == 0x4e40)
-                {
-                    this.head1.spriteName = string.Empty;
-                    this.lab_name1.text = LanguageManager.GetWord("TopListActivitiesInfoView_800");
-                    this.head2.spriteName = string.Empty;
-                    this.lab_name2.text = LanguageManager.GetWord("TopListActivitiesInfoView_800");
-                    NGUITools.SetActive(this.spr_head, false);
-                    this.doubleHead.SetActive(true);
+                int roleCount = this.m_RankInfo.role.Count;
+                bool isDouble = (roleCount > 1) || ((roleCount == 0) && (this.m_RainID == 0x4e40));
+                if (isDouble)
+                {
+                    this.SetHead(this.head1, this.lab_name1, 0);
+                    this.SetHead(this.head2, this.lab_name2, 1);
                 }
                 else
                 {
-                    this.spr_head.spriteName = string.Empty;
-                    this.lab_name.text = LanguageManager.GetWord("TopListActivitiesInfoView_800");
-                    NGUITools.SetActive(this.spr_head, true);
-                    this.doubleHead.SetActive(false);
-                }
+                    this.SetHead(this.spr_head, this.lab_name, 0);
+                }
+                NGUITools.SetActive(this.spr_head, !isDouble);
+                this.doubleHead.SetActive(isDouble);
                 this.UpdateTime();
                 // index is the next free row. EnabledItemObj first hides every row so rows left
                 // over from a longer earlier list stay hidden, and GetItemObj turns each used row
@@ -293,18 +270,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills one header slot from the top role at index, or with placeholder text if there is
+        /// no such role.
+        /// </summary>
+        private void SetHead(UISprite head, UILabel label, int index)
+        {
+            if (index < this.m_RankInfo.role.Count)
+            {
+                head.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(this.m_RankInfo.role[index].topJob);
+                label.text = this.m_RankInfo.role[index].topRoleName;
+            }
+            else
+            {
+                head.spriteName = string.Empty;
+                label.text = LanguageManager.GetWord("TopListActivitiesInfoView_800");
+            }
+        }
+
         private TopActivitiesItemObj GetItemObj(int index)
         {
             // Adds only one row per call, which is enough because UpdateInfo asks for indexes in
             // ascending order starting at 0. New rows are clones of the grid's first child.
             if (index >= this.m_ItemList.Count)
             {
-                TopActivitiesItemObj item = new TopActivitiesItemObj();
-                item.Init(NGUITools.AddChild(this.m_ItemListGrid.gameObject, this.m_ItemListGrid.transform.GetChild(0).gameObject));
-                this.m_ItemList.Add(item);
+                this.AddClonedItemObj();
             }
             this.m_ItemList[index].m_gameobject.SetActive(true);
             return this.m_ItemList[index];
+        }
+
+        private void AddItemObj(GameObject obj)
+        {
+            TopActivitiesItemObj item = new TopActivitiesItemObj();
+            item.Init(obj);
+            this.m_ItemList.Add(item);
+        }
+
+        private void AddClonedItemObj()
+        {
+            this.AddItemObj(NGUITools.AddChild(this.m_ItemListGrid.gameObject, this.m_ItemListGrid.transform.GetChild(0).gameObject));
         }
 
         private void EnabledItemObj()
